The equipment chooser remembers which hero and which slot it is filling as two loose numbers. They only mean something together, yet they are stored one at a time, and the click handler strings them through long call chains, spelling out the same fight power lookup twice. That makes the wear-or-take-off decision harder to read than it should be, and leaves room for the two numbers to drift apart. Please have the panel treat hero and slot as a single thing, so the click handler reads plainly. Nothing a player or another panel sees should change.

The panel keeps its target in two private ints, heroid and pos. Refresh writes them and changeClick reads them, and the summary above them says a click only makes sense after a Refresh that opened the panel. So they are really one value, the slot of a hero, held in two pieces. Nothing in the declarations says so except that comment, which has to sit over both.

The cost shows in changeClick. The chain from GameManager through GetHeroAttribute and GetHeroSave to fightpower appears twice, once for oldPower and once inside the call to PowerChangePanel, where it ends in a subtraction on the same line. The condition compares equipsave.host with heroid and equipsave.hostpos with pos, and both branches then pass the same pair on again. A reader has to assemble the idea of "this slot" from raw ints each time, and a comment has to explain what the condition means.

Refresh has a smaller version of the same awkwardness. Its parameters have the same names as the fields, so both assignments need the this prefix to reach the fields at all, and the two must be kept side by side by hand. Someone who later sets the target from another place could update one and forget the other. The compiler would say nothing, and the click would then act on one hero's id with another slot's position.

I want one small private type, HeroSlot, which holds both numbers as readonly fields and takes them together in its constructor. It answers the questions changeClick actually asks: what the hero's fight power is, whether a given piece is the one worn here, and how to put a piece on or take the current one off. The panel then has a single slot field, replaced as a whole. The click handler becomes a short sequence: measure, toggle, close, report the difference.

A lighter option is to keep both ints and only pull the fight power chain into a private method. That removes the longest repetition, but the pair would still be assigned in two steps and the worn-here test would still be two raw comparisons. Another is to pass hero and position into changeClick as arguments. That does not fit, because the equipment guide calls changeClick with just the first item's equipsave, and that call has to keep compiling and meaning the same. The remembered state has to stay in the panel, so the better move is to give it a proper shape.

I choose a struct over a class on purpose. Today, before any Refresh has stored a target, both ints are simply 0, and a click would work with hero 0 and position 0. A struct field starts out with the same zeros, so that odd case goes down the same path as now. A class field would start as null and introduce a different failure in changeClick. The readonly fields also mean that a slot can only be replaced, not half changed.

The timing in Refresh matters and stays as it is. The comment there says the values are set only once the list is known to be non-empty, and that the old ones survive otherwise. The new assignment sits at that same point, after the early return and before Show(true), so an empty list still leaves the previous target alone. The wording moves from old values to the old slot, since there is now one thing to keep.

Taking an example, suppose the panel is refreshed for hero 3 and position 2. Clicking a piece whose host is 3 and hostpos is 2 satisfies both comparisons today, so UnWearEquipHeroPos receives 3 and 2. With the slot, IsWearing makes the same two comparisons and UnWear passes the same 3 and 2. A piece with host 3 but hostpos 1 fails the second comparison in both versions, so WearEquipToHeroPos gets 3, 2 and the piece's id. If fight power is 1000 before and 1200 after, PowerChangePanel receives 200 either way.

I also want the save object handled as it is now. changeClick fetches savedata once into save and uses it for both measurements and the change itself. I pass that same object into the slot's methods instead of letting them look it up again, so every step still works on one object. The order holds too: the first measurement comes before the equip change, Show(false) comes after it, and the second measurement is still taken while the argument for PowerChangePanel is being built.

The public surface does not move. The hero detail panel calls Refresh with a hero id and a one-based position, and that signature is untouched, as is changeClick taking a single EquipSave. The new type stays private to the panel. A test worth having would click a piece worn in the open slot and check it comes off, then click one worn by the same hero in another slot and check it is worn here instead. That second case pins down that the position half of the slot is compared, not just the hero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose equipment for one slot of a hero. Refresh gets every saved piece for that
  * slot position; with none, it offers a trip to PubPanel and never opens. Otherwise it stores the
- * hero and slot and rebuilds the list with EquipPanel.AddItem in a five-column remote grid.
+ * hero and slot as one HeroSlot and rebuilds the list with EquipPanel.AddItem in a five-column
+ * remote grid.
  * changeClick measures fight power before and after the change, closes the panel and reports the
  * difference through PowerChangePanel.
  */
@@ -24,11 +25,10 @@
     public List<EquipItem> equipitemlist = new List<EquipItem>();
     ControlUITVG control;
     /// <summary>
-    /// Set by Refresh and read by changeClick, so a click only makes sense after a Refresh that
-    /// opened the panel.
+    /// The slot being filled. Set by Refresh and read by changeClick, so a click only makes sense
+    /// after a Refresh that opened the panel.
     /// </summary>
-    int heroid;
-    int pos;
+    HeroSlot slot;
 
     public override void Init(GComponent c)
     {
@@ -47,9 +47,8 @@
             NoticePanel.GetInstance().Refresh("没有可以穿戴的装备,是否前往召唤?", true, () => { PubPanel.GetInstance().Show(true); });
             return;
         }
-        // Set only once the list is known to be non-empty; when it is empty, the old values stay.
-        this.heroid = heroid;
-        this.pos = pos;
+        // Set only once the list is known to be non-empty; when it is empty, the old slot stays.
+        slot = new HeroSlot(heroid, pos);
         Show(true);
         GList list = gcom.GetChild("itemlist").asList;
         // The list and its items are rebuilt from scratch on every Refresh.
@@ -70,20 +69,19 @@
     public void changeClick(EquipSave equipsave)
     {
         SaveData save = GameManager.GetInstance().savedata;
-        int oldPower = GameManager.GetInstance().GetHeroAttribute(save.GetHeroSave(heroid)).fightpower;
-        // Choosing the piece this hero already wears in this slot takes it off instead of wearing
-        // it.
-        if (equipsave.host == heroid && equipsave.hostpos == pos)
+        int oldPower = slot.GetFightPower(save);
+        // Choosing the piece already worn here takes it off instead of wearing it.
+        if (slot.IsWearing(equipsave))
         {
-            save.UnWearEquipHeroPos(heroid, pos);
+            slot.UnWear(save);
         }
         else
         {
-            save.WearEquipToHeroPos(heroid, pos, equipsave.id);
+            slot.Wear(save, equipsave);
         }
         Show(false);
         // For example, power 1000 before and 1200 after passes +200.
-        PowerChangePanel.GetInstance().Refresh(GameManager.GetInstance().GetHeroAttribute(save.GetHeroSave(heroid)).fightpower - oldPower);
+        PowerChangePanel.GetInstance().Refresh(slot.GetFightPower(save) - oldPower);
         if (!GuideEquip.GetInstance().guideOver)//装备引导 战斗力提示播完后继续
         {
             // closeAct clears itself before the guide step, so the step runs only once.
@@ -113,4 +111,40 @@
             Dispose();
         }
     }
+
+    /// <summary>
+    /// One equipment position of one hero. The two numbers are only ever replaced together.
+    /// </summary>
+    struct HeroSlot
+    {
+        readonly int heroid;
+        readonly int pos;
+
+        public HeroSlot(int heroid, int pos)
+        {
+            this.heroid = heroid;
+            this.pos = pos;
+        }
+
+        public int GetFightPower(SaveData save)
+        {
+            return GameManager.GetInstance().GetHeroAttribute(save.GetHeroSave(heroid)).fightpower;
+        }
+
+        // True only for the piece this hero wears in this very position.
+        public bool IsWearing(EquipSave equipsave)
+        {
+            return equipsave.host == heroid && equipsave.hostpos == pos;
+        }
+
+        public void Wear(SaveData save, EquipSave equipsave)
+        {
+            save.WearEquipToHeroPos(heroid, pos, equipsave.id);
+        }
+
+        public void UnWear(SaveData save)
+        {
+            save.UnWearEquipHeroPos(heroid, pos);
+        }
+    }
 }
